With an hourly label interval, the X axis is not snapped to whole hours when the first or last timestamp falls within the first minute of a boundary hour. The axis then starts or ends some seconds past the label. It should always open and close on a label boundary.

In the hours case the range is meant to widen outward, with dtmin going down and dtmax going up to the nearest label boundary. Whether a bound moves is decided by Hour and Minute only. When the interval is 1, the test is just Minute != 0. For larger intervals it is Hour % cWinMod != 0 or Minute != 0. Seconds never count, so a time in the first minute of a boundary hour passes as already aligned. The adjustment itself does handle seconds, since the dtmin TimeSpan subtracts dtmin.Second; it simply isn't reached for those times.

With interval 1, a dtmin of 10:00:30 stays at 10:00:30 today, and a dtmax of 13:00:15 stays at 13:00:15. Once seconds count they become 10:00:00 and 14:00:00. With interval 3, 06:00:30 as dtmin and 12:00:40 as dtmax are also left alone today; they become 06:00:00 and 15:00:00. For that dtmax, 12 % 3 is 0, so c comes out as 3, a full step up, which is the outward direction the range is supposed to take.

I add the seconds check to the four existing conditions and keep the arithmetic. Dropping the conditions and always adjusting would be shorter, but a dtmax already exactly on a boundary would then be pushed a whole interval further, because cWinMod minus a remainder of 0 is the full interval. Merging the two interval branches is tempting, but it is a separate cleanup and would blur this fix. Both comments describe the old rule, one of them outright, so they need to change as well.

The visible effect is that a dtmax a few seconds past a boundary now leaves up to one interval of empty space on the right, just as a dtmax one minute past already does. Exact boundaries stay put. Fractions of a second are still ignored, as they are now. A test should pin 10:00:30, 13:00:15 and an exact 13:00:00 for interval 1, and 06:00:30 and 12:00:40 for interval 3.

@@ -387,17 +387,17 @@
                     if ((ct.ChartAreas[0].AxisX.LabelStyle.IntervalType == DateTimeIntervalType.Hours))
                     {
                         // Interval 1 hour: 10:25:30 becomes 10:00:00, and 13:40:15 gives c = 1 and
-                        // becomes 14:00:00. A time with minute 0 but nonzero seconds is left as
-                        // is.
+                        // becomes 14:00:00. Nonzero seconds alone are enough to move a bound, so
+                        // 13:00:15 becomes 14:00:00 too. A time with minute and second 0 is kept.
                         if (cWinMod == 1)
                         {
-                            if (dtmin.Minute != 0)
+                            if (dtmin.Minute != 0 || dtmin.Second != 0)
                             {
                                 int cWinPro = (int)(dtmin.Hour % cWinMod);
                                 dtmin = (dtmin + new TimeSpan(-cWinPro, -dtmin.Minute, -dtmin.Second));
                             }
 
-                            if (dtmax.Minute != 0)
+                            if (dtmax.Minute != 0 || dtmax.Second != 0)
                             {
                                 int c = (int)(dtmax.Hour + (cWinMod - dtmax.Hour % cWinMod));
                                 c -= dtmax.Hour;
@@ -407,15 +407,16 @@
                         else
                         {
                             // Interval 3 hours: 07:20 has 7 % 3 = 1 and snaps down to 06:00. 10:05
-                            // gives c = 12 - 10 = 2 and snaps up to 12:00. A value already on a
-                            // boundary with minute 0 is kept.
-                            if (dtmin.Hour % cWinMod != 0 || dtmin.Minute != 0)
+                            // gives c = 12 - 10 = 2 and snaps up to 12:00. 12:00:40 is past its
+                            // boundary, so c = 3 and it snaps up to 15:00. A value already on a
+                            // boundary with minute and second 0 is kept.
+                            if (dtmin.Hour % cWinMod != 0 || dtmin.Minute != 0 || dtmin.Second != 0)
                             {
                                 int cWinPro = (int)(dtmin.Hour % cWinMod);
                                 dtmin = (dtmin + new TimeSpan(-cWinPro, -dtmin.Minute, -dtmin.Second));
                             }
 
-                            if (dtmax.Hour % cWinMod != 0 || dtmax.Minute != 0)
+                            if (dtmax.Hour % cWinMod != 0 || dtmax.Minute != 0 || dtmax.Second != 0)
                             {
                                 int c = (int)(dtmax.Hour + (cWinMod - dtmax.Hour % cWinMod));
                                 c -= dtmax.Hour;
